The order form can be opened through five constructors. Each one repeats the same opening steps: row styles for the two grids, provenance, current order, and hiding the activity button when CRM is inactive. The two that accept a read-only flag also each carry their own copy of the long list of controls to disable. A control missed in one copy would stay editable on one opening route only.

Have the opening steps and the read-only lock each defined in one place, used by every route that needs them. Existing callers must compile unchanged, and every route must behave as it does today.

The form has five ways in: a blank order, an order with transaction lines, an existing order with a read-only flag, a report, and a draft read through a caller-supplied command. Each constructor calls InitializeComponent and then spells out the same preparation. It resets AlternatingRowsDefaultCellStyle on dgvInventaire and dgvItem, records the provenance, sets commandeEnCours, and hides qToolActivite when GetCrmActif is false.

The heavier repetition is the read-only lock. The constructor that takes an order and a consultation flag disables save, cancel, the item grid, two toolbars, the number box, pictureBox6, four checkboxes, the header through EnableChampEntete, groupBox2 and the report button. The draft constructor disables exactly the same set, in the same order, in its own block. I compare the two and they agree today, so there is no wrong behaviour to repair; the weakness is that nothing keeps them in agreement.

That matters because the lock is a list that grows with the form. When someone adds an input that must not change in consultation, they have to know that two constructors need it. If they update only the first, an ordinary order opens fully locked while a draft opened with the same flag leaves the new input live. Such a slip compiles and is easy to miss in a quick manual check.

I put the lock into one private method, VerrouillerPourConsultation, and the common opening steps into another, PreparerOuvertureCommande, which takes the provenance and the order. The constructors keep what really distinguishes them: where the order comes from, which loading method runs, and what happens afterwards. Read side by side, they then show their differences instead of hiding them among identical statements.

Constructor chaining is the obvious alternative. Chaining to the parameterless constructor is wrong, because it loads a blank order through Chargement(null) before the real order is in place, so the others would load twice. A private constructor taking a provenance and an order would work, but it would sit among public overloads that start with an order and a provenance, which invites confusion. A plain method avoids both problems, and the fields involved are already assigned in ordinary constructor bodies, so none of them needs to be assigned during construction only.

I leave the InitializeComponent call in each constructor. That is the usual Windows Forms shape, people look for it there, and the shared method depends on the controls already existing. The order is therefore fixed: create the controls, prepare the form, load the order, then lock if asked.

The activity button needs care. Three constructors set qToolActivite.Enabled to true after the CRM check, while the blank-order and report constructors go straight to Chargement(null) without touching it. If I moved that assignment into the shared step, those two routes would start enabling the button explicitly, which is a change nobody asks for. It stays in the three constructors that have it, and the shared step handles only Visible. The comment explaining that Enabled does not bring a hidden button back moves along with the CRM check it describes.

I also resist making the shared step smarter about the order. It would be tempting to accept null and create a new CommandeFournisseur in that case, so that the blank and report routes could pass nothing. But some callers pass the result of a lookup by number straight into the constructor, and that lookup can probably come back null. Turning that into a silent blank order would be a different outcome from today. The two routes that start a new order therefore build it themselves, and the shared step assigns exactly what it receives.

The read-only flag has its own ordering rule, already stated in a comment: it must be set before Chargement runs, and the controls are disabled afterwards so that nothing Chargement enables escapes the lock. I keep the field assignment in both constructors, before loading. It now falls just after the CRM check rather than just before it. The check only reads a setting and hides a button, so the flag still has its value by the time either loading method starts.

The decision to lock also stays in the constructors, based on the same consultation parameter as now. I could let the method test the field and return early, but an unconditional call would read as though every order were locked. Testing the parameter also keeps the present meaning if loading ever alters the field. The method then does one thing, and its summary says when it has to be called.

Take a draft opened with consultation true while CRM is inactive. Today qToolActivite.Visible becomes false, its Enabled becomes true, Chargement2 runs with the caller's command, and the inline block then sets qitmEnregistrer.Enabled, dgvItem.Enabled and the rest to false and calls EnableChampEntete(false). With the shared methods the sequence gives the same values: the button is hidden by PreparerOuvertureCommande, enabled but still hidden by the constructor, the draft loads, and VerrouillerPourConsultation applies the same fourteen statements.

Now take an ordinary order opened with Provenance.historique and consultation false. At present the provenance field holds historique, commandeEnCours is the caller's own instance, and the lock block is skipped. Afterwards all three remain true: the arguments are passed through untouched, the order is not copied, and the lock method is not called. The blank route still ends up with Provenance.interne and a fresh CommandeFournisseur, and the report route still records whatever provenance it is given.

No signature changes, so code elsewhere that opens the form from reminders, supplier invoices, reports or the products-to-order screens keeps binding to the same overloads. The two new methods are private. Since the class is partial, I still have to check that no other part already declares either name; both are specific enough that a clash is unlikely, and the compiler would flag one at once.

A test should pin the equivalence of the two read-only routes: open the same order through each with consultation true, and check that the fourteen statements have taken effect on both, with EnableChampEntete judged by the header fields. The same pair with false should show that the lock is not applied. A further check with CRM inactive should find qToolActivite hidden on all five routes. These forms rely on the application singleton and probably on a database, so in practice this may be a short manual pass, and a successful build already covers the callers.

@@ -369,29 +369,16 @@
         public frmBonDeCommande()
         {
             InitializeComponent();
-            dgvInventaire.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-            dgvItem.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-
-            provenance = Provenance.interne;
-            commandeEnCours = new CommandeFournisseur();
-            // When CRM is inactive the activity button is hidden. The constructors that go on to
-            // set Enabled = true leave it hidden, since Enabled does not change Visible.
-            if (!Singleton.GetInstance.GetCrmActif)
-                qToolActivite.Visible = false;
+            PreparerOuvertureCommande(Provenance.interne, new CommandeFournisseur());
             // A new blank order is loaded with no transaction lines.
             Chargement(null);
         }
         public frmBonDeCommande(CommandeFournisseur comm, Provenance provenance, List<Entites.Transaction.Detail> lst)
         {
             InitializeComponent();
-            dgvInventaire.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-            dgvItem.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-            this.provenance = provenance;
             // The caller's order object is used as is, not copied, so changes made on this form
             // are made on the caller's instance.
-            commandeEnCours = comm;
-            if (!Singleton.GetInstance.GetCrmActif)
-                qToolActivite.Visible = false;
+            PreparerOuvertureCommande(provenance, comm);
             qToolActivite.Enabled = true;
             // The transaction lines are given to Chargement so they can be loaded onto the new
             // order.
@@ -404,48 +391,19 @@
         public frmBonDeCommande(CommandeFournisseur comm, Provenance provenance, bool consultation)
         {
             InitializeComponent();
-            dgvInventaire.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-            dgvItem.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-            this.provenance = provenance;
-            commandeEnCours = comm;
+            PreparerOuvertureCommande(provenance, comm);
             // consultation must be set before Chargement runs; the controls are then disabled
             // afterwards, so anything Chargement enables is still locked in read-only mode.
             this.consultation = consultation;
-            if (!Singleton.GetInstance.GetCrmActif)
-                qToolActivite.Visible = false;
             qToolActivite.Enabled = true;
             Chargement(null);
-            // Read-only mode disables save, cancel, the item grid, navigation, printing, the
-            // report button and every header and detail input, so the order cannot be changed from
-            // this form.
             if (consultation)
-            {
-                qitmEnregistrer.Enabled = false;
-                qitmAnnuler.Enabled = false;
-                dgvItem.Enabled = false;
-                qToolBar.Enabled = false;
-                qtbEchImprimer.Enabled = false;
-                txtNo.Enabled = false;
-                pictureBox6.Enabled = false;
-                chkCommandeConfirme.Enabled = false;
-                chkParCourriel.Enabled = false;
-                chkParPortail.Enabled = false;
-                chkParTelephone.Enabled = false;
-                // The header fields are locked through EnableChampEntete rather than one by one.
-                EnableChampEntete(false);
-                groupBox2.Enabled = false;
-                qitmRapport.Enabled = false;
-            }
+                VerrouillerPourConsultation();
         }
         public frmBonDeCommande(Provenance prov, List<QteMinimale> lstMin, List<VmBackorder> lstBackorder, bool aCommanderSelonEnMain)
         {
             InitializeComponent();
-            dgvInventaire.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-            dgvItem.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-            provenance = prov;
-            commandeEnCours = new CommandeFournisseur();
-            if (!Singleton.GetInstance.GetCrmActif)
-                qToolActivite.Visible = false;
+            PreparerOuvertureCommande(prov, new CommandeFournisseur());
             Chargement(null);
             // Groups by supplier number so the check below can tell whether all minimum-stock
             // rows, and separately all back-order rows, come from a single supplier; each group
@@ -510,13 +468,8 @@
         public frmBonDeCommande(MySqlCommand commande, CommandeFournisseur comm, Provenance provenance, bool consultation)
         {
             InitializeComponent();
-            dgvInventaire.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-            dgvItem.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
-            this.provenance = provenance;
-            commandeEnCours = comm;
+            PreparerOuvertureCommande(provenance, comm);
             this.consultation = consultation;
-            if (!Singleton.GetInstance.GetCrmActif)
-                qToolActivite.Visible = false;
             qToolActivite.Enabled = true;
             
             // Draft orders are loaded through Chargement2 with the command supplied by the caller
@@ -526,24 +479,51 @@
             // The same read-only lockdown as in the consultation constructor, applied after the
             // draft has been loaded.
             if (consultation)
-            {
-                qitmEnregistrer.Enabled = false;
-                qitmAnnuler.Enabled = false;
-                dgvItem.Enabled = false;
-                qToolBar.Enabled = false;
-                qtbEchImprimer.Enabled = false;
-                txtNo.Enabled = false;
-                
-                pictureBox6.Enabled = false;
-                chkCommandeConfirme.Enabled = false;
-                chkParCourriel.Enabled = false;
-                chkParPortail.Enabled = false;
-                chkParTelephone.Enabled = false;
-                EnableChampEntete(false);
-                groupBox2.Enabled = false;
-                qitmRapport.Enabled = false;
-            }
-
+                VerrouillerPourConsultation();
+        }
+
+        /// <summary>
+        /// Opening steps shared by every constructor. It must be called after InitializeComponent,
+        /// since it works on the controls, and before the order is loaded.
+        /// </summary>
+        /// <param name="prov">Where the form is opened from</param>
+        /// <param name="comm">The order to work on; it is kept as is, not copied</param>
+        private void PreparerOuvertureCommande(Provenance prov, CommandeFournisseur comm)
+        {
+            dgvInventaire.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
+            dgvItem.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
+
+            provenance = prov;
+            commandeEnCours = comm;
+            // When CRM is inactive the activity button is hidden. The constructors that go on to
+            // set Enabled = true leave it hidden, since Enabled does not change Visible.
+            if (!Singleton.GetInstance.GetCrmActif)
+                qToolActivite.Visible = false;
+        }
+
+        /// <summary>
+        /// Read-only mode disables save, cancel, the item grid, navigation, printing, the report
+        /// button and every header and detail input, so the order cannot be changed from this
+        /// form. It must be called after the order is loaded, so that anything the loading
+        /// enables is locked again.
+        /// </summary>
+        private void VerrouillerPourConsultation()
+        {
+            qitmEnregistrer.Enabled = false;
+            qitmAnnuler.Enabled = false;
+            dgvItem.Enabled = false;
+            qToolBar.Enabled = false;
+            qtbEchImprimer.Enabled = false;
+            txtNo.Enabled = false;
+            pictureBox6.Enabled = false;
+            chkCommandeConfirme.Enabled = false;
+            chkParCourriel.Enabled = false;
+            chkParPortail.Enabled = false;
+            chkParTelephone.Enabled = false;
+            // The header fields are locked through EnableChampEntete rather than one by one.
+            EnableChampEntete(false);
+            groupBox2.Enabled = false;
+            qitmRapport.Enabled = false;
         }
 
         /// <summary>
